The console output around GSC_LEVELUP_STORE_NAK is of little help when a store level-up is refused. The creation trace does not say which message it belongs to and runs into whatever is printed next, a missing factory registration gives only a bare NullReferenceException, and the error code that arrives is never printed. Make the console output explain all three, without changing results or exceptions.

This message exists to carry one error code, and the console says nothing about that code. ReadPacket reads the packet into the instance through the local arg and returns, so the value goes unrecorded at the point where it arrives. I know that WareHouseUpgradeView hands m_wErrorCode to DetectTownWarnning, so a player probably gets some warning, but whoever reads the console cannot tell which number caused it. The creation side is weak too. Create uses Console.Write with the fixed text "ProtocolCreate", so two creations in a row print "ProtocolCreateProtocolCreate" on one line, with no hint of the message type.

CreateInstance has a different gap. It calls getProtocol directly on whatever Factory.Instance() returns, and its own comment admits that this throws when nothing has been registered. The exception gives no hint that the registration step was missed. I want to hold the factory in a local, print an explanation when it is null, and then let the same call fail as it does today. Throwing a more descriptive exception type would read better, but a caller that catches NullReferenceException would stop catching it, and this work is only about diagnostics. The method is static, so it cannot ask repository_id() for the name and has to spell it out in the text.

For the received code I prefer to log in ReadPacket, after the read has finished, because the value is only meaningful then. Logging in the static Read would also cover direct callers, but that method is the plain counterpart of Write and I would rather keep it to decoding. The cost is that a direct call to the static Read prints nothing. If the read itself throws, no line appears either, which is right, since there is no trustworthy code to report.

The code is a signed short, so a value that the sender thinks of as unsigned can show up negative here. Printing hex beside the decimal settles that. With the bytes for 7, ReadPacket prints nothing today; afterwards the line ends in "error code 7 (0x0007)". With -32767 it ends in "error code -32767 (0x8001)", which can be matched against a list that has 32769. Zero deserves an extra remark, because it is also the value Init gives the field, so a refusal with 0 names no reason. I only annotate that case and do not treat it as an error, as I can't tell whether the server sends it on purpose.

A test should redirect Console.Out and check the lines for 7, -32767 and 0, and that m_wErrorCode still holds the value read. It should also check that CreateInstance without a registered factory prints its explanation and still throws NullReferenceException, and that Create ends its line and names the message. The one visible side effect is console text: "ProtocolCreate" stays at the start of its line, but anything matching the old output exactly would need adjusting.

@@ -23,13 +23,18 @@
 
 	public static GSC_LEVELUP_STORE_NAK CreateInstance()
 	{
-		// This throws a NullReferenceException when no factory has been registered yet.
-		return (GSC_LEVELUP_STORE_NAK)Factory.Instance().getProtocol();
+		Factory factory = Factory.Instance();
+		if ( factory == null )
+		{
+			// The call below still throws a NullReferenceException; this line tells why.
+			Console.WriteLine("CreateInstance WD_ProtocolTown.GSC_LEVELUP_STORE_NAK: no factory registered, Factory.Init must run first");
+		}
+		return (GSC_LEVELUP_STORE_NAK)factory.getProtocol();
 	}
 
 	public override Protocol Create()
 	{
-		Console.Write("ProtocolCreate");
+		Console.WriteLine("ProtocolCreate " + repository_id());
 		return new GSC_LEVELUP_STORE_NAK();
 	}
 	public override string repository_id()
@@ -72,7 +77,26 @@
 		// This cannot be passed by ref in a class, so the same object is reached through a local.
 		GSC_LEVELUP_STORE_NAK arg = this;
 		Read( packet, ref arg );
+		LogReceived();
 	}
+
+	/// <summary>
+	/// Writes the code just read to the console, in decimal and as four hex digits.
+	/// </summary>
+	private void LogReceived()
+	{
+		// The hex form helps when the sender lists its codes as unsigned values.
+		string line = "ReadPacket " + repository_id()
+			+ " error code " + m_wErrorCode
+			+ " (0x" + m_wErrorCode.ToString( "X4" ) + ")";
+		if ( m_wErrorCode == 0 )
+		{
+			// Init sets the same value, so a zero here names no reason for the refusal.
+			line += ", same as the Init value";
+		}
+		Console.WriteLine( line );
+	}
+
 	static public void Write( Packet packet, GSC_LEVELUP_STORE_NAK arg )
 	{
 		// The body is just the short code, and Read must consume it the same way.
